Several methods here take comma-separated text: the set list of Update, the ids of DeleteList, and the field and order-by lists of the GetList overloads. A leftover comma, as in "2,5,", makes the whole statement invalid, so callers get false or null although the intent is clear. Stray separators at the ends should be tolerated, and empty entries between ids too. DeleteList with no ids should return false without sending anything. A blank field list should mean all columns, and a blank order-by in the top-N GetList should mean no ordering. Well-formed lists must keep working.

Four kinds of text argument in this class are really comma-separated lists: the SET body, the ids, the field list and the order-by list. The present lines paste all of them into the SQL exactly as they arrive. That is fine while the list is perfectly joined, but a list built in a loop easily ends with one comma too many, and a list built from a selection can easily be empty. In both cases the statement no longer parses.

DeleteList shows it most clearly. With ids "2,5," the present lines build "delete from ProductAttribution  where ID in (2,5,)  ", which the server cannot parse. The exception is handled and the caller gets false, which is also what it gets when neither row exists. Rows 2 and 5 stay in the table. With the new lines the text inside the parentheses is "2,5", so both rows are deleted if they are there.

The empty case is documented in the present comment: an empty ids produces "in ()", the server rejects it, and the result is false. I keep false, because nothing was deleted, but I no longer want to reach it through a failed statement. An empty selection is an ordinary situation, and when a caller passes its own transaction there is no good reason to send it something known to be broken. So the method returns false before it builds any SQL.

Ids deserve a little more than trimming at the ends. "2,,5" is just as broken as "2,5,", and every empty entry in an id list is meaningless, so JoinIds splits on the comma, skips entries that are blank after trimming and joins the rest again. It does not judge the entries that remain; they go into the statement as the caller wrote them, apart from surrounding white space. A null ids still fails inside the try, now at the split and not at the server, and ends in the same false.

The other three lists cannot be treated that way. A SET body or a field list may contain function calls or string literals with commas inside, and splitting on commas would mean parsing SQL. Trimming only the two ends avoids that: a valid SET body, field list or order-by list does not begin or end with a comma, and a literal that ends with one is still closed by its quote. TrimList therefore touches the ends and leaves the interior alone.

In Update the SET body goes through TrimList, so "AttributionId = 3, " becomes "AttributionId = 3" and the statement reads "SET AttributionId = 3 WHERE" followed by the predicate. The where text stays as written, because it is a predicate and not a list, and a stray comma there has no obvious meaning. A blank SET body I leave to fail as it does now: asking for an update without saying what to set is a mistake worth passing to the exception handler, unlike an empty id selection.

The top-N GetList has the same comma problem twice, in fileNames and in orderBy, and it has a gap of its own. It skips the where clause when strWhere is blank, yet it always appends the order by clause. A caller who wants no particular order has no way to say so, since a blank orderBy leaves the words "order by" dangling at the end of the statement.

Take top 3, fileNames "ProductId", and both strWhere and orderBy empty. The present lines end the statement with " ProductId FROM  ProductAttribution  order by ", which is a syntax error. The new lines end it with " ProductId FROM  ProductAttribution ", which is valid and returns up to three rows. When orderBy is "Id desc," the clause becomes " order by Id desc", and for "Id desc" it is the same text as today.

I considered falling back to Id when orderBy is blank, since that would make the rows chosen by top predictable. I decided against it. A field list such as "count(1)" or "distinct ProductId" is not valid together with an order by Id, so the fallback would turn some reasonable calls back into errors. Leaving the clause out mirrors how a blank strWhere is treated a few lines earlier, and the comment says plainly that the server then picks the rows.

A blank field list gets a meaning as well. With nothing between the select and the FROM the statement fails, and the natural reading of "no columns named" is every column. FieldList trims the list and answers "*" when nothing is left, and both the top-N overload and the paged overload with fldName use it. For the paged one this matches the neighbouring overload, which already passes "*" to GetListByPager.

The paged overloads hand their text to GetListByPager, which probably concatenates it in much the same way, so the leftover comma would hurt there too. I trim orderBy before passing it on, but I do not invent a default for a blank one. Paging needs some ordering, and whatever the pager does with blank text today is its own decision. That is why TrimList returns null or blank input untouched: the pager then receives the same blank value as before. How it reacts still has to be checked, but it is not affected by this.

Compatibility is good, as far as I can judge. For a well-formed list the only possible difference is surrounding white space, which has no meaning in these positions. The signatures and their virtual modifiers stay as they are, which matters because ProductAttributionDal derives from this class. The helpers are private and static, so they add nothing to what a subclass sees or has to override.

Some comments would become false and need to follow. The header says the set, ids, field and order-by strings are concatenated unchanged, the one in Update says both pieces are inserted as written, the one in DeleteList describes the rejected "in ()", and the one in the top-N GetList says orderBy must name at least one column. The paged overloads should say briefly what is trimmed and that a blank orderBy is passed along as it is.

Tests should pin the outcomes against a small table. DeleteList with "2,5,", ",2,5" and "2,,5" should remove exactly rows 2 and 5, while "" and " , " should return false and remove nothing. Update with "AttributionId = 3," should change the matching rows. The top-N GetList should return rows for a blank orderBy and all three columns for blank fileNames, and "Id desc" and "Id desc," should give the same order. A field list with a function call that has commas inside is worth one case too, to prove that the interior is left alone.

@@ -5,8 +5,10 @@
  * Query and GetListByPager. Writes have a short overload that forwards a null transaction and a
  * long one that accepts a SqlTransaction, so one transaction can cover several calls. Values taken
  * from a model or an Id are bound as BigInt parameters, while where, set, ids, field and order-by
- * strings are concatenated into the statement unchanged. Each method handles its own exceptions
- * through ExceptionHandler.HandleException and returns false, 0 or null in their place.
+ * strings are concatenated into the statement. Where text goes in unchanged. The other four are
+ * comma-separated lists, and separators left over at their ends are dropped first; for ids, empty
+ * entries in the middle are dropped too. Each method handles its own exceptions through
+ * ExceptionHandler.HandleException and returns false, 0 or null in their place.
  */
 using Newtonsoft.Json;
 using System;
@@ -188,9 +190,10 @@
             try
             {
                 // setAttSql supplies the SET body, for example "AttributionId = 3", and where the
-                // predicate without its keyword. Both are inserted as written. The WHERE keyword
-                // is always present, so where must not be empty.
-                string strSql = String.Format("UPDATE ProductAttribution  SET {0} WHERE {1}", setAttSql, where);
+                // predicate without its keyword. A comma left over at either end of setAttSql is
+                // dropped, and where is inserted as written. The WHERE keyword is always present,
+                // so where must not be empty.
+                string strSql = String.Format("UPDATE ProductAttribution  SET {0} WHERE {1}", TrimList(setAttSql), where);
                 if (ExecuteSqlTran(tran, strSql) > 0)
                 {
                     return true;
@@ -250,12 +253,19 @@
         {
             try
             {
+                // Without any Id there is nothing to delete, so no statement is sent.
+                string idList = JoinIds(ids);
+                if (idList == "")
+                {
+                    return false;
+                }
+
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete from ProductAttribution ");
                 // ids is a comma-separated list of numeric Ids: "2,5,11" builds "where ID in
-                // (2,5,11)". The result is true if any listed row was deleted. An empty ids
-                // produces "in ()", which the server rejects, so the catch returns false.
-                strSql.Append(" where ID in (" + ids + ")  ");
+                // (2,5,11)", and so does "2,5,,11,". The result is true if any listed row was
+                // deleted.
+                strSql.Append(" where ID in (" + idList + ")  ");
                 if (ExecuteSqlTran(tran, strSql.ToString()) > 0)
                 {
                     return true;
@@ -382,15 +392,19 @@
                     // ProductId FROM  ProductAttribution ".
                     strSql.Append(" top " + top);
                 }
-                strSql.Append(" " + fileNames + " FROM  ProductAttribution ");
+                strSql.Append(" " + FieldList(fileNames) + " FROM  ProductAttribution ");
                 if (strWhere.Trim() != "")
                 {
                     strSql.Append(" where " + strWhere);
                 }
 
-                // The order by clause is always appended, so orderBy must name at least one
-                // column, such as "Id desc".
-                strSql.Append(" order by " + orderBy);
+                // orderBy is a column list such as "Id desc". When it is blank the clause is left
+                // out, and the server is free to choose which rows a positive top returns.
+                string order = TrimList(orderBy);
+                if (!string.IsNullOrWhiteSpace(order))
+                {
+                    strSql.Append(" order by " + order);
+                }
                 return Query(strSql.ToString()).Tables[0];
             }
             catch (Exception e)
@@ -405,9 +419,10 @@
             try
             {
                 // Paging, the total count and ordering are done by the base GetListByPager over
-                // all columns. The catch sets Counts to 0, so the out parameter is assigned even
-                // on failure.
-                return GetListByPager("ProductAttribution", "*", strWhere, orderBy, pageSize, pageIndex, out Counts);
+                // all columns. A comma left over at either end of orderBy is dropped, while a
+                // blank orderBy is passed on as it is. The catch sets Counts to 0, so the out
+                // parameter is assigned even on failure.
+                return GetListByPager("ProductAttribution", "*", strWhere, TrimList(orderBy), pageSize, pageIndex, out Counts);
             }
             catch (Exception e)
             {
@@ -419,13 +434,13 @@
 
         /// <summary>
         /// This works like the overload above, but fldName chooses the columns returned instead of
-        /// "*".
+        /// "*". A blank fldName still returns every column.
         /// </summary>
         public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
             try
             {
-                return GetListByPager("ProductAttribution", fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+                return GetListByPager("ProductAttribution", FieldList(fldName), strWhere, TrimList(orderBy), pageSize, pageIndex, out Counts);
             }
             catch (Exception e)
             {
@@ -436,6 +451,57 @@
         }
         #endregion  BasicMethod
 
+        #region  ListText
+
+        // Separators that can be left at the ends of a list joined in a loop.
+        private static readonly char[] ListPadding = { ',', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// This drops leftover separators from both ends of a set, field or order-by list. Commas
+        /// inside the list stay, because they may belong to a function call or a literal. Null or
+        /// blank text is returned as it is.
+        /// </summary>
+        private static string TrimList(string list)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                return list;
+            }
+            return list.Trim(ListPadding);
+        }
+
+        /// <summary>
+        /// This trims a field list and returns "*" when it names no column.
+        /// </summary>
+        private static string FieldList(string fields)
+        {
+            string list = TrimList(fields);
+            return string.IsNullOrWhiteSpace(list) ? "*" : list;
+        }
+
+        /// <summary>
+        /// This rebuilds an id list without its empty entries, so "2,,5," becomes "2,5". The
+        /// result is an empty string when no entry is left.
+        /// </summary>
+        private static string JoinIds(string ids)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (string id in ids.Split(','))
+            {
+                if (id.Trim() != "")
+                {
+                    if (joined.Length > 0)
+                    {
+                        joined.Append(",");
+                    }
+                    joined.Append(id.Trim());
+                }
+            }
+            return joined.ToString();
+        }
+
+        #endregion  ListText
+
 
     }
 }
